After Reset to Default, the network page can show a state that no longer matches the rolled-back settings. The bandwidth sliders keep their old positions. Choosing the custom connection entry brings back bandwidths from before the reset. A stored capture size whose width is known but whose height does not match leaves the video quality list on a stale choice. The page should reflect the settings it just restored.

ResetToDefault runs the network block's RollbackCommand and then calls setup, which only re-derives the video quality index. Two pieces of page state survive the rollback untouched. The first is the remembered pair upband and downband. The existing comment even says index 4 still brings back the earlier pair. So a user who drags the upload slider to 800000, resets, and then picks the custom entry gets 800000 written back, undoing the reset. The second is the pair of sliders. Probably only UpdateSliders moves them, and ResetToDefault never calls it, so after a rollback they keep showing whatever was there before.

setup has a related gap. It switches on the width and only then checks the height. A known width with the wrong height, such as 320x480, matches case s320, fails the height test and leaves SelectedIndex as it was. Only an unknown width reaches the default that picks index 1. At startup the list then has no selection for a contradictory size. After a reset it keeps the previous choice even though the stored size no longer agrees with it. I rewrite setup to test width and height together, so each of 176x144, 320x240 and 640x480 maps to 0, 1 or 2. Every other pair falls through to the existing fallback of index 1, the 320x240 entry, and keeps the "strangeness before configuration" comment. Treating a half-matching size like an unknown one reuses the policy the code already has.

For the reset itself I re-read both bandwidths from the rolled-back settings into upband and downband, then call UpdateSliders after setup. UpdateSliders already sets mUpdatingSliders around the slider moves, so OnSendValueChanged and OnDownloadValueChanged will not write the clamped slider values back over the restored settings. The comment that described the old index-4 behaviour becomes false, so I replace it.

One case to check: the connection list is bound to connectionType. If the rollback changes its selection while the page is loaded, OnConnectionSpeedSelectionChanged probably fires in the middle of the rollback and writes a preset or the old pair. That path is outside this change. Another edge case: setting SelectedIndex to the value it already has raises no SelectionChanged. So when the list already shows index 1 and the stored size is 320x480, the entry is shown but the size is not rewritten to 320x240. That is exactly how the unknown-width fallback already behaves.

A test should pin down three things. A stored 320x480 now selects index 1. If the list had no selection, OnVideoQualityListBoxSelectionChange then writes 320x240, where today the list stays empty and nothing is written. After reset, the slider values equal the rolled-back bandwidths. Choosing index 4 after a reset writes the rolled-back pair rather than the pre-reset one. With 640x480 stored, index 2 is still selected as today.

@@ -83,33 +83,34 @@
         private void setup(kudu.SettingBlock settings) {
             uint width = settings["preferences"]["network"]["videoCaptureWidth"].LongSetting;
             uint height = settings["preferences"]["network"]["videoCaptureHeight"].LongSetting;
-            // Width chooses the case and height must also match. For example, 320x240 selects
-            // index 1. A known width with another height leaves the index unchanged, and any other
-            // width selects index 1, the 320x240 entry.
-            switch (width) {
-                case s176:
-                    if (height == s144) VideoQualityListBox.SelectedIndex = 0;
-                    break;
-                case s320:
-                    if (height == s240) VideoQualityListBox.SelectedIndex = 1;
-                    break;
-                case s640:
-                    if (height == s480) VideoQualityListBox.SelectedIndex = 2;
-                    break;
-                default:
-                    // strangeness before configuration
-                    VideoQualityListBox.SelectedIndex = 1;
-                    break;
-            }
+            // Width and height must match together. For example, 320x240 selects index 1. Any
+            // other pair, including a known width with another height such as 320x480, selects
+            // index 1, the 320x240 entry, so the list never keeps a stale choice.
+            int index;
+            if (width == s176 && height == s144) {
+                index = 0;
+            } else if (width == s320 && height == s240) {
+                index = 1;
+            } else if (width == s640 && height == s480) {
+                index = 2;
+            } else {
+                // strangeness before configuration
+                index = 1;
+            }
+            VideoQualityListBox.SelectedIndex = index;
         }
 
         public void ResetToDefault() {
             kudu.Preferences prefs = kudu.StartupService.Instance.MyPhoneService.MyPreferences;
             kudu.SettingBlock settings = prefs.Settings;
-            // Rolls the network block back with true and then re-derives the quality index; upband
-            // and downband are not re-read here, so index 4 still brings back the earlier pair.
+            // Rolls the network block back with true, then takes the rolled-back bandwidths as the
+            // remembered pair so index 4 restores them, re-derives the quality index and moves the
+            // sliders to match.
             settings["preferences"]["network"].RollbackCommand.Execute(true);
+            upband = settings["preferences"]["network"]["upstreamBandwidth"].LongSetting;
+            downband = settings["preferences"]["network"]["downstreamBandwidth"].LongSetting;
             setup(settings);
+            UpdateSliders();
         }
 
         public void UpdateSettings() {
